The code that sizes the ellipse when its second point is set repeats itself. The horizontal and vertical distances between the two points are worked out separately in centre mode, again for the perfect shape in that mode, and again in corner mode. The rule that keeps the drag direction is written out once per axis. A fix in one copy can easily miss the others. Please simplify this so each calculation and rule is stated once. Every combination of centre or corner mode, with or without perfect shape, must still produce the same final ellipse.

When the second point arrives, the handler has to turn two points into a centre and two radii, and it has four ways to do so: centre or corner mode, each with or without perfectShape. The results look right to me in all four. What is awkward is how much of the arithmetic is spelled out more than once, with small differences that a reader has to check before trusting that they mean nothing.

The distances are the clearest case. Centre mode writes the absolute X and Y offsets straight into the radii, then computes them again as difX and difY with the operands swapped, just to compare them. Corner mode computes them a third time as difX2 and difY2. Since the absolute value of a difference does not depend on operand order, all three pairs hold the same numbers. The suffix on the last pair suggests a distinction that does not exist.

The second repetition is in how the square is trimmed. Corner mode decides which side is longer, then asks whether the dragged coordinate lies above or below the start, then adds or subtracts the shorter length. That sign question is written once for Y and once for X, nested under an else without braces, so the shape of the code hides that both halves apply one rule to different axes.

I want the offsets computed once, at the top of the case for index 1, before the mode is tested. Both modes need them whenever perfectShape is on, and centre mode needs them in any case, so that is the natural spot. At that index pt is a copy of points[1], so measuring from pt to points[0] gives exactly what the present lines measure. Corner mode without perfectShape will then compute two subtractions it does not use, which is a negligible price for having one definition.

In centre mode the comparison followed by copying one radius over the other is simply a maximum. Math.Max says that directly, and a single radius passed for both axes makes the circle obvious. Take centre (0,0) and point (30,10) with perfectShape. Today the radii become 30 and 10, 30 is greater than 10, and RadiusY is overwritten with 30. Afterwards the larger offset is 30 and both radii are set to 30. Without perfectShape both versions give 30 by 10. Equal offsets take the else branch today and copy equal values, so the maximum agrees there too.

For the corner rule I prefer a small static helper that takes the origin, the target and a distance on one axis, and returns the coordinate that far from the origin on the target's side. It keeps the existing test, target minus origin greater than zero, so the choice of side is identical. The handler is left with the one decision that is really its own, namely which axis to trim. Dragging from (0,0) to (10,-30) gives offsets 10 and 30 today, so pt.Y becomes -10, the centre (5,-5) and the radii 5 and 5. With the helper, origin 0, target -30 and distance 10 return -10, and the rest follows unchanged.

A start away from zero exercises the other axis. From (100,50) to (60,70) the offsets are 40 and 20, so X is the longer side. The present lines see that 60 minus 100 is not positive and set pt.X to 100 minus 20, which is 80. The helper returns the same 80. The centre is then (90,60) with radii of 10 on both axes, before and after.

There is a shorter form I considered: take the smaller offset and move both coordinates by it with Math.Sign, or skip pt altogether and halve the smaller offset for the radii. I decide against it. Rebuilding the shorter side as start plus offset can differ from the dragged coordinate in the last bits of a double, and this work should not move any ellipse even by that much. Trimming only the longer side and deriving the centre and radii from pt, as now, keeps the arithmetic on the same operands.

The edge cases stay quiet. With equal sides the comparison is not strictly less, so X is recomputed from the Y offset, exactly as today. With both points identical, both distances are 0 and the helper subtracts 0, leaving the start coordinate. The shorter side is never touched, so its sign never matters.

Writing the two radii also happens in both modes, so I give that its own small method. One intermediate effect does go away: in centre mode with perfectShape the geometry currently receives the unequal radii first and is corrected afterwards, whereas it will now receive only the final radius for each axis. The end state is the same, and the assignment order, X then Y, is kept. The objects factory passes the two settings flags to the constructor, and nothing about that call needs to change.

A test should pin the final Center, RadiusX and RadiusY for all four flag combinations. For the perfect corner mode I would cover drags in all four directions, with each axis taking its turn as the longer one, plus the equal-sided and zero-size drags. It is also worth asserting that points[1] keeps the dragged value, since pt is a local copy and only that copy is trimmed.

@@ -33,6 +33,20 @@
             this.ShapesGeomGroup.Children.Add(ellipseGEometry);
         }
 
+        // Both modes set the size through here, so the two radii are always written together.
+        void SetRadii(double radiusX, double radiusY)
+        {
+            ellipseGEometry.RadiusX = radiusX;
+            ellipseGEometry.RadiusY = radiusY;
+        }
+
+        // Moves distance away from origin along one axis, to the side on which target lies:
+        // origin 0, target -30 and distance 10 give -10.
+        static double OffsetTowards(double origin, double target, double distance)
+        {
+            return target - origin > 0 ? origin + distance : origin - distance;
+        }
+
         void EllipseObject_OnPointSetEvent(int index)
         {
             Point pt = points[index];
@@ -42,23 +56,22 @@
                     ellipseGEometry.Center = pt;
                     break;
                 case 1:
+                    // Distances between the two points on each axis, used by both modes.
+                    double difX = Math.Abs(pt.X - points[0].X);
+                    double difY = Math.Abs(pt.Y - points[0].Y);
+
                     // In centre mode points[0] is the centre and the radii are the offsets to
                     // points[1]. perfectShape makes both equal to the larger, so centre (0,0) and
                     // point (30,10) give 30 by 10, or a circle of radius 30.
                     if (this.startPointIsCenter)
                     {
-                        ellipseGEometry.RadiusX = Math.Abs(points[1].X - points[0].X);
-                        ellipseGEometry.RadiusY = Math.Abs(points[1].Y - points[0].Y);
                         if (this.perfectShape)
                         {
-                            double difX = Math.Abs(points[0].X - points[1].X);
-                            double difY = Math.Abs(points[0].Y - points[1].Y);
-
-                            if (difX > difY)
-                                ellipseGEometry.RadiusY = ellipseGEometry.RadiusX;
-                            else
-                                ellipseGEometry.RadiusX = ellipseGEometry.RadiusY;
+                            double radius = Math.Max(difX, difY);
+                            SetRadii(radius, radius);
                         }
+                        else
+                            SetRadii(difX, difY);
                     }
                     else
                     {
@@ -67,29 +80,15 @@
                         // Only the local pt changes, and points[1] keeps the dragged value.
                         if (this.perfectShape)
                         {
-                            double difX2 = Math.Abs(points[1].X - points[0].X);
-                            double difY2 = Math.Abs(points[1].Y - points[0].Y);
-
-                            if (difX2 < difY2)
-                            {
-                                if (pt.Y - points[0].Y > 0)
-                                    pt.Y = points[0].Y + difX2;
-                                else
-                                    pt.Y = points[0].Y - difX2;
-
-                            }
+                            if (difX < difY)
+                                pt.Y = OffsetTowards(points[0].Y, pt.Y, difX);
                             else
-                                if (pt.X - points[0].X > 0)
-                                    pt.X = points[0].X + difY2;
-                                else
-                                    pt.X = points[0].X - difY2;
+                                pt.X = OffsetTowards(points[0].X, pt.X, difY);
                         }
                         // The corners then give centre and half-extents: (0,0) and (10,-10) yield
                         // centre (5,-5) with radii 5 and 5.
-                        var center = new Point((pt.X + points[0].X) / 2, (pt.Y + points[0].Y) / 2);
-                        this.ellipseGEometry.Center = center;
-                        this.ellipseGEometry.RadiusX = Math.Abs(pt.X - points[0].X) / 2;
-                        this.ellipseGEometry.RadiusY = Math.Abs(pt.Y - points[0].Y) / 2;
+                        ellipseGEometry.Center = new Point((pt.X + points[0].X) / 2, (pt.Y + points[0].Y) / 2);
+                        SetRadii(Math.Abs(pt.X - points[0].X) / 2, Math.Abs(pt.Y - points[0].Y) / 2);
 
                             
                     }
